The shared test display is never cleaned between tests. If a test fails partway, for example while waiting for a dialog, its program and windows stay open on the display. The next test's window search can then find that leftover window, such as a stale OK dialog, and click it instead of the new program's. That causes confusing cascades of failures or false passes. The temporary home folders the programs ran in are also never removed. Each program a test starts should begin on an empty display, and the fixture should remove those homes when it is done.

The fixture starts one Xvfb server for the whole collection and keeps its display number in m_display. Every program that Start launches gets that same DISPLAY, and WaitForWindow searches every named window on it. Nothing between tests touches the display. The only cleanup is in Dispose, which kills Xvfb, and that runs once, after the last test of the collection.

The trouble comes from a test that does not finish normally. The notification tests wrap the process in a using block. Disposing a Process object only releases the handle; it does not kill the program. So if WaitForWindow throws midway, the notification program, its balloon and its dialog can all stay on screen. Suppose the next test then calls WaitForWindow("^OK$"). Today it walks the xdotool search results and returns the first window named OK, which may well be the one the earlier test left behind. The click then lands on the wrong program, and the new program's own dialog stays open. The test either times out somewhere confusing or passes for the wrong reason. The root cause is that windows from earlier programs are still on the display while a new program is running.

The display belongs to this fixture alone: Xvfb is started with -displayfd and -nolisten tcp. So every window on it comes from a program this fixture started. That makes the cleanup simple. Before Start launches a program, it can close every named window on the display. The leftovers of any earlier program go away, and the searches that follow can only see what the new program creates. I prefer this to tracking Process objects and killing them later. The tests dispose those objects themselves, and reviving one by its process id risks hitting a reused id. xdotool's windowkill asks the X server to disconnect the window's client. That ends the program together with all of its windows, including unnamed ones, without needing its process at all.

Closing windows right before a start, rather than after each test, also suits the way the fixture is used. A test can look at a program's output after its windows are gone, and nothing is closed under a running test. Tests in one collection run one after another, so while Start runs, no other test of the collection has a program that still matters. I do not do it in Dispose either. Killing Xvfb already disconnects every client, and an exception thrown there would only leave Xvfb running.

The window search is currently written inline in WaitForWindow, as a Split on newlines followed by a Length check. The cleanup needs the same list of window ids. So I pull the listing into a small private helper, Windows, that splits with RemoveEmptyEntries. The comment explaining why names are matched in C# rather than by xdotool moves with it and is reworded, since the matching now happens in the callers. WaitForWindow keeps its pattern, its 60 rounds of 500 ms and its failure message. Only the empty-entry check moves into the split.

CloseWindows makes up to 20 rounds. In each round it lists the windows and returns as soon as there are none. Otherwise it runs windowkill on each one and sleeps 500 ms, so it waits up to 10 s in total. Some ids in one round may already be gone, because killing one window's client removes its siblings. xdotool then just prints an error to the inherited stderr, which is harmless. If windows still remain after all rounds, it throws an XunitException saying so, in the same form WaitForWindow uses. A display that cannot be emptied would make the next test unreliable, and a clear failure at Start is easier to read than a wrong click later. On a fresh Xvfb without a window manager, the root window has no name, so the search with the pattern "." should probably return nothing at all. The first call in a collection should then return at once after one xdotool run.

The second leftover is the homes. NewHome creates a random folder under the temp path, and nothing ever deletes it. I do not delete every folder NewHome creates. It is static, and the settings tests call it without the fixture, possibly in another collection whose tests could still be running when this fixture is disposed. Instead, Start records each home it is given in m_homes, once per distinct path, and Dispose deletes those. Every test that passes a home to Start belongs to this collection. The collection fixture is disposed only after all of them have finished, including the console tests that read the settings file after their process has exited.

In Dispose I kill Xvfb first and then wait for it to exit, so the programs lose their display before their folders vanish. Then I delete each recorded home recursively. A program that is just shutting down might still hold a file, and a folder might already be gone. So I ignore DirectoryNotFoundException, IOException and UnauthorizedAccessException for each folder separately. A failed cleanup should not turn into a failure of the collection. The list needs System.Collections.Generic, which becomes a new using.

Two examples. In the first, a notification test times out waiting for its balloon, and its program still shows a window named OK. Today the following test starts its own program, calls WaitForWindow("^OK$"), and can get the stale window's id back immediately. With the change, that test's Start first closes the stale window, and a second listing finds nothing. WaitForWindow then keeps polling until the new program's own OK dialog appears. In the second, two console tests start programs with two homes from NewHome. Today both folders stay in the temp path for good; with the change, both are removed when the collection ends.

A test should pin down the isolation directly. Start the notification program, wait for its window and leave it open, then start another program. A search for the first window's name should now time out, and the second program's windows should still be found. After the fixture is disposed, the home passed to Start should no longer exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,8 @@
 
 		private readonly Process m_xvfb;
 		private readonly string m_display;
+		// The homes that programs were started with, removed when the tests are done.
+		private readonly List<string> m_homes = new List<string>();
 
 		public Apps()
 		{
@@ -47,6 +50,9 @@
 
 		public Process Start(string exe, string arguments, string home, string lang)
 		{
+			// Whatever an earlier program left open must not be taken for a window of this one.
+			CloseWindows();
+			if (!m_homes.Contains(home)) m_homes.Add(home);
 			ProcessStartInfo info = new ProcessStartInfo("mono", exe + " " + arguments) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true };
 			info.EnvironmentVariables["HOME"] = home;
 			info.EnvironmentVariables["LANG"] = lang;
@@ -66,15 +72,36 @@
 			}
 		}
 
+		// xdotool's own search does not match non-ASCII names, so callers match the names themselves.
+		private string[] Windows()
+		{
+			return XDoTool("search --name .").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Closes every window on the display, and with it the program that owns it, so that what an
+		/// earlier, possibly failed, test left open is gone. Waits up to 10 s for them to go.
+		/// </summary>
+		private void CloseWindows()
+		{
+			for (int i = 0; i < 20; ++i)
+			{
+				string[] windows = Windows();
+				if (windows.Length == 0) return;
+				foreach (string window in windows) XDoTool("windowkill " + window);
+				Thread.Sleep(500);
+			}
+			throw new Xunit.Sdk.XunitException("Windows of earlier programs do not close");
+		}
+
 		/// <summary>Waits up to 30 s for a window whose name matches the pattern.</summary>
 		public string WaitForWindow(string pattern)
 		{
 			for (int i = 0; i < 60; ++i)
 			{
-				// xdotool's own search does not match non-ASCII names, so names are matched here.
-				foreach (string window in XDoTool("search --name .").Split('\n'))
+				foreach (string window in Windows())
 				{
-					if (window.Length > 0 && Regex.IsMatch(XDoTool("getwindowname " + window), pattern)) return window;
+					if (Regex.IsMatch(XDoTool("getwindowname " + window), pattern)) return window;
 				}
 				Thread.Sleep(500);
 			}
@@ -89,6 +116,25 @@
 		public void Dispose()
 		{
 			m_xvfb.Kill();
+			m_xvfb.WaitForExit();
+			m_xvfb.Dispose();
+			foreach (string home in m_homes)
+			{
+				try
+				{
+					Directory.Delete(home, true);
+				}
+				catch (DirectoryNotFoundException)
+				{
+				}
+				catch (IOException)
+				{
+					// A program that is shutting down may still hold a file.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 	}
 
